The cache-miss path of SnrService is more roundabout than the work it does. Choosing a lifetime repeats the same zero result in two branches and then goes back to the shared project field for the final value, so a project closing or switching at that moment can cause a null reference or mix two projects' settings. Storing an entry and converting the CLI answer also take needless detours. Make this path simpler to follow and base each lifetime on one project throughout. Apart from that timing case, results, expiry times and exceptions must stay as they are.

The piece that matters most is GetCacheExpirationTime. It copies m_project into a local, tests the local for null, tests Enabled through the local, and then returns m_project.Settings.AlarmMonitoring.CacheExpirationTime, which goes back to the field. The local exists precisely so that one project is looked at from start to finish, and the last line defeats that. OnProjectChanged replaces the field on every project change, and nothing in this method stops that from happening between the checks and the return.

Take a project with monitoring enabled and a lifetime of five minutes. If nothing changes during the call, the present lines return five minutes, and so will the new ones. Now suppose the project is closed just after the Enabled check and the field becomes null, which the null check suggests is a normal state. The present return dereferences null and the caller gets a NullReferenceException, although both checks passed. With the local used throughout, the answer is five minutes, taken from the project that was checked.

The other variant is quieter. If a second project is opened in that same gap, and it has monitoring disabled but a configured lifetime of ten minutes, the present code returns ten minutes, a value neither project should yield: the first says five, the second says zero. Reading the field once gives five. This is the only difference a caller could notice, and it needs a project change at exactly the wrong moment.

The two early returns both give TimeSpan.Zero, and the comment about a zero lifetime applies to both while sitting above only one. I join them into a single condition with the null test first, so short-circuiting still protects the access to Settings. I considered collapsing it further with a null-conditional chain down to AlarmMonitoring, but that would also turn a missing settings object into a zero lifetime, where today it fails loudly. That would be a new behaviour with no reason behind it, so the plain condition wins.

Storing the entry is the second detour. AddOrUpdate receives the new value, plus a delegate that ignores both of its parameters and returns that same value. AddOrUpdate is worth having when the update depends on what is already stored, and here it never does. The ConcurrentDictionary indexer setter adds a missing key and overwrites an existing one, which is the same outcome without a delegate or a comment explaining why the delegate ignores its input. It also means the cached variable is no longer reassigned to a new entry just so a lambda can capture it.

The expiry calculation itself stays put: UtcNow is still read when the Cached object is built, from the configuration already in hand. A query finishing at 12:00 with a five-minute lifetime gives 12:05 before and after. With a zero lifetime the entry is still stored, with an expiry equal to its creation time. I could skip storing in that case, but whether such an entry counts as valid is decided by Cached, and this cleanup should not depend on the answer.

The third detour is the conversion. ToServiceObject is called from the query method directly above it, so the Execute call ends up nested inside a conversion call and one has to jump to the next method to see what comes back. I bring the conversion into GetConfigurationFromDevice: run the command, hold the CLI result in a named local, then build the service object from it. The comment about Select being lazy moves along, since it still explains why the copy happens there. Falling, Rising and IsHighCondition are copied as before, so a threshold with Falling 10 and Rising 12 comes out with those values, in the same position.

I declare that local with the existing CliSnrThresholdConfiguration alias rather than var, because the CLI type and the service type share the name SnrThresholdConfiguration, and the distinction is worth seeing at that point. For the same reason the command gets an alias beside it, which shortens the factory lambda and keeps CLI names in one place. An exception from Execute still leaves the method before any conversion starts.

The constructor comment says the field is read again on each cache miss. That is loose wording for something now meant to happen exactly once, so I tighten it and give the reason. The constructor's signature does not move; the GUI registers the class as ISnrService and the alarm service tests construct it directly with three arguments, and both keep working.

A test should pin the lifetime for no project, a disabled project and an enabled one, and check that an expired entry is replaced by the new answer. The race can be made deterministic with a fake project whose Enabled getter raises the project change with null: the call should then return a configuration instead of throwing. One thing I leave alone is a project change while the device query itself is running, which can probably still store an entry after the cache is cleared. That is a separate question of behaviour, not of simplification.

@@ -13,6 +13,7 @@
 using DorroZa.Common;
 using DorroZa.Models;
 using DorroZa.Services.Cli;
+using CliGetSnrThresholdConfiguration = DorroZa.Cli.TaldeVik.Commands.GetSnrThresholdConfiguration;
 using CliSnrThresholdConfiguration = DorroZa.Cli.TaldeVik.Commands.Dto.SnrThresholdConfiguration;
 
 namespace DorroZa.ApplicationServices.Alarms.Thresholds
@@ -49,7 +50,8 @@
          m_timeProvider = timeProvider;
 
          // The handler stays registered for the service's lifetime. m_project is replaced on every
-         // change and is read again on each cache miss.
+         // change and is read exactly once on each cache miss, so a lifetime never mixes the
+         // settings of two projects.
          globalState.CurrentlyOpenProjectChanged += OnProjectChanged;
          m_project = globalState.CurrentlyOpenProject;
 
@@ -84,10 +86,10 @@
          // The expiry is measured from the time after the query returns. For example, with a
          // five-minute setting and a query that finishes at time t, the entry expires at t plus
          // five minutes.
-         cached = new Cached<SnrThresholdConfiguration>(newConfiguration, m_timeProvider.UtcNow + cacheExpirationTime, m_timeProvider);
-         // The update delegate ignores the old entry and stores the new one, so an expired entry
-         // is simply overwritten.
-         m_cache.AddOrUpdate(device.IPAddress, cached, (address, c) => cached);
+         // Setting through the indexer adds a missing entry and overwrites whatever is stored, so
+         // an expired entry is simply replaced.
+         m_cache[device.IPAddress] = new Cached<SnrThresholdConfiguration>(newConfiguration,
+            m_timeProvider.UtcNow + cacheExpirationTime, m_timeProvider);
          return newConfiguration;
       }
 
@@ -96,41 +98,31 @@
          // A fresh DeviceReference snapshot is built on each query, and the command is created by
          // the factory lambda. The query has no cancellation. An exception from Execute reaches
          // the caller of GetConfiguration, and nothing is cached.
-         return ToServiceObject(m_interpreterService.Execute(new DeviceReference(device), CancellationToken.None,
-            () => new DorroZa.Cli.TaldeVik.Commands.GetSnrThresholdConfiguration()));
-      }
+         CliSnrThresholdConfiguration cliConfiguration = m_interpreterService.Execute(
+            new DeviceReference(device), CancellationToken.None, () => new CliGetSnrThresholdConfiguration());
 
-      /// <summary>
-      /// Select is lazy, but the SnrThresholdConfiguration constructor calls ToList on it. Every
-      /// CLI threshold is therefore copied into a service Threshold right here, keeping its order.
-      /// </summary>
-      private SnrThresholdConfiguration ToServiceObject(CliSnrThresholdConfiguration cliDto)
-      {
-         return new SnrThresholdConfiguration(
-            cliDto.Thresholds.Select(
-               t => new SnrThresholdConfiguration.Threshold
-               {
-                  Falling = t.Falling, 
-                  Rising = t.Rising,
-                  IsHighCondition = t.IsHighCondition
-               }));
+         // Select is lazy, but the SnrThresholdConfiguration constructor calls ToList on it. Every
+         // CLI threshold is therefore copied into a service Threshold right here, keeping its order.
+         return new SnrThresholdConfiguration(cliConfiguration.Thresholds.Select(
+            t => new SnrThresholdConfiguration.Threshold
+            {
+               Falling = t.Falling,
+               Rising = t.Rising,
+               IsHighCondition = t.IsHighCondition
+            }));
       }
 
       private TimeSpan GetCacheExpirationTime()
       {
+         // The field can be replaced at any moment by a project change, so it is read only here.
          var project = m_project;
          // A zero lifetime gives the new entry an expiry equal to its creation time.
-         if (project == null)
+         if (project == null || !project.Settings.AlarmMonitoring.Enabled)
          {
             return TimeSpan.Zero;
          }
 
-         if (!project.Settings.AlarmMonitoring.Enabled)
-         {
-            return TimeSpan.Zero;
-         }
-
-         return m_project.Settings.AlarmMonitoring.CacheExpirationTime;
+         return project.Settings.AlarmMonitoring.CacheExpirationTime;
       }
    }
 }
